The bookshelf activity wrapper exposes four integer positions, an index and a top for the automatic list and the same for the manual one. They live only in static Java fields, so when the system ends the process in the background they are gone, and the user returns to a shelf that has lost its place. Managed code should be able to carry all four through the activity's saved instance state. A first start with no saved state must be harmless, an incomplete pair must not be applied, and the existing properties must keep working as they do.

The wrapper gives managed code four static integers: IndexOfAuto, TopOfAuto, IndexOfManual and TopOfManual. Each is a thin pass-through. TopOfManual, for instance, calls GetInt32Value with "topOfManual.I" to read and SetValue with the same key to write, and nothing is kept on the managed side. The names suggest a list position in two parts, probably the first row in view and its pixel offset, once for each of two lists.

The storage is the root of the problem. A static Java field lives as long as the loaded class, which on Android means as long as the process. Rotating the screen leaves the process alone, so the values survive that. When the system reclaims a background app, they do not. The activity is later recreated from its saved instance state, but these four numbers were never part of it, at least not through anything this wrapper offers.

Take an index of 12 and a top of -35 for the automatic list, with 3 and 0 for the manual one. Today, after the process dies and a new one starts, reading IndexOfAuto gives whatever the Java class initialises the field to, probably 0. The 12 and the -35 are unrecoverable unless some caller copied them elsewhere by hand, key by key, with its own choice of names.

The platform already has the right container for this. A Bundle is handed to an activity when it saves its state and given back when it is recreated, including in a fresh process. So I want two static methods next to the fields they serve: SavePositions, which writes the four values into a Bundle, and RestorePositions, which puts them back. With the same numbers, the new process reads 12, -35, 3 and 0 from the Bundle and writes them to the Java fields again.

Preferences would be the obvious alternative, since they also outlive the process. I decide against them because they outlive too much: a position would come back after the user deliberately closed the app, by which time the shelf may hold different books. Saved instance state has the lifetime that matches a position on screen, and it needs no clean-up of its own.

I also consider hooking the activity's own save and create callbacks inside this class, so that callers need do nothing. That would be fragile here. The type only describes an existing Java class, and an override in such a wrapper is probably not wired up to be called for plain Java instances. It would look automatic and do nothing. Explicit static methods make no such promise, and a managed activity can call them from its own callbacks.

Both methods go through the existing properties rather than the JNI field keys. That keeps each "name.I" string in exactly one property, so a misspelt key cannot creep in through a copy elsewhere. It also means the methods inherit whatever the properties do now, and the properties themselves keep their behaviour. They only gain a comment saying which field is the other half and how to keep the values.

The Bundle keys need some thought, because the Bundle is shared with everything else the activity saves. Plain names such as "indexOfAuto" could collide with a key from the Java side, so I prefix them with "bookSelfActivity.". They also become a small stored format: a Bundle written before an app update may be read after it. I put them in constants with a comment saying that they must stay as they are.

A null Bundle is the ordinary case on restore, not a mistake. An activity receives null on its first start, so RestorePositions returns false and leaves all four fields untouched. On the saving side I do not treat null specially. The platform always supplies a Bundle there, and silently ignoring a missing one would hide the loss of the positions, which is the very thing this is meant to prevent.

Incomplete data deserves care because an index and its top only mean something together. Suppose a Bundle holds an index of 12 for the automatic list but no top, while the field currently holds a top of -80. Applying the index alone would pair 12 with -80, a position nobody was ever at. So a small helper, HasPair, requires both keys before either field of that pair is written. In this example the automatic fields stay as they were.

The two lists are independent, though, and I do not want one gap to block the other. If the manual pair is complete in that same Bundle, it is restored. RestorePositions returns true when at least one pair was written, which tells a caller whether there was anything to go back to. I check for the presence of keys rather than compare values with 0, because 0 is a perfectly valid index and a perfectly valid top.

One limitation is worth stating plainly. Restoring replaces whatever the fields hold at that moment. After a rotation the saved and live values normally agree, so nothing is lost. If an activity is destroyed and recreated in a process that stayed alive, and the fields moved on in between, the older saved values win. I leave that decision to the caller, who knows which state is wanted, and say in the comment that current values are replaced.

Timing is the other thing a caller has to get right. The Java class presumably reads these fields at some point during its start-up, and a restore after that point would have no visible effect until the next read. Calling RestorePositions before the base class handles creation looks safest, but when the Java side really reads them still has to be checked. Saving has a similar question: the fields should already be up to date when the state is saved.

A test on a device or emulator should set four distinct values, such as 12, -35, 3 and 7, save them, overwrite the fields with zeros, restore, and expect the same four back and a result of true. Distinct values matter because they expose swapped keys. Further cases are null and an empty Bundle, both returning false with the fields unchanged, and a Bundle missing one top, where only the complete pair is written and the result is still true.

@@ -5,7 +5,8 @@
  * A static n_ function turns the raw JNI handles back into managed objects and calls the public
  * virtual method. That public method packs its arguments and invokes the Java method virtually.
  * Every field and method lookup goes through the one shared _members table, keyed by
- * name-and-signature strings.
+ * name-and-signature strings. The index and top fields can also be copied into a Bundle and put
+ * back from it, because static Java fields do not outlive the process.
  */
 using System;
 using System.Text;
@@ -35,6 +36,16 @@
         private static Delegate cb_onDBError_Ljava_lang_String_I;
         private static Delegate cb_onDBSucess_Ljava_lang_String_I;
         private static Delegate cb_onTipsButtonClick_IZ;
+
+        /// <summary>
+        /// Bundle keys for the index and top fields. They carry a prefix because the Bundle is
+        /// shared with everything else the activity saves. They must stay as they are, since a
+        /// Bundle written before an app update may be read after it.
+        /// </summary>
+        private const string KeyIndexOfAuto = "bookSelfActivity.indexOfAuto";
+        private const string KeyTopOfAuto = "bookSelfActivity.topOfAuto";
+        private const string KeyIndexOfManual = "bookSelfActivity.indexOfManual";
+        private const string KeyTopOfManual = "bookSelfActivity.topOfManual";
 
         [Register("bookSelfActivity")]
         public static bookSelfActivity BookSelfActivity
@@ -62,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Forms one pair with TopOfAuto. The value is lost when the process ends, unless it is
+        /// carried over with SavePositions and RestorePositions.
+        /// </summary>
         [Register("indexOfAuto")]
         public static int IndexOfAuto
         {
@@ -71,6 +86,10 @@
             set { _members.StaticFields.SetValue("indexOfAuto.I", value); }
         }
 
+        /// <summary>
+        /// Forms one pair with TopOfManual. The value is lost when the process ends, unless it is
+        /// carried over with SavePositions and RestorePositions.
+        /// </summary>
         [Register("indexOfManual")]
         public static int IndexOfManual
         {
@@ -78,6 +97,9 @@
             set { _members.StaticFields.SetValue("indexOfManual.I", value); }
         }
 
+        /// <summary>
+        /// The other half of the pair with IndexOfAuto, saved and restored together with it.
+        /// </summary>
         [Register("topOfAuto")]
         public static int TopOfAuto
         {
@@ -85,11 +107,64 @@
             set { _members.StaticFields.SetValue("topOfAuto.I", value); }
         }
 
+        /// <summary>
+        /// The other half of the pair with IndexOfManual, saved and restored together with it.
+        /// </summary>
         [Register("topOfManual")]
         public static int TopOfManual
         {
             get { return _members.StaticFields.GetInt32Value("topOfManual.I"); }
             set { _members.StaticFields.SetValue("topOfManual.I", value); }
+        }
+
+        /// <summary>
+        /// Copies both index and top pairs into the given Bundle, so that they can outlive the
+        /// process. Meant to be called while an activity saves its instance state.
+        /// </summary>
+        public static void SavePositions(Bundle outState)
+        {
+            outState.PutInt(KeyIndexOfAuto, IndexOfAuto);
+            outState.PutInt(KeyTopOfAuto, TopOfAuto);
+            outState.PutInt(KeyIndexOfManual, IndexOfManual);
+            outState.PutInt(KeyTopOfManual, TopOfManual);
+        }
+
+        /// <summary>
+        /// Writes the pairs found in the given Bundle back to the Java fields, replacing whatever
+        /// they hold at that moment. Returns true if at least one pair was written. A null Bundle,
+        /// which is what an activity gets on its first start, changes nothing and returns false.
+        /// </summary>
+        public static bool RestorePositions(Bundle savedState)
+        {
+            if (savedState == null)
+                return false;
+
+            // The two pairs are independent, so a gap in one does not hold back the other.
+            bool restored = false;
+            if (HasPair(savedState, KeyIndexOfAuto, KeyTopOfAuto))
+            {
+                IndexOfAuto = savedState.GetInt(KeyIndexOfAuto);
+                TopOfAuto = savedState.GetInt(KeyTopOfAuto);
+                restored = true;
+            }
+
+            if (HasPair(savedState, KeyIndexOfManual, KeyTopOfManual))
+            {
+                IndexOfManual = savedState.GetInt(KeyIndexOfManual);
+                TopOfManual = savedState.GetInt(KeyTopOfManual);
+                restored = true;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// An index without its top, or a top without its index, would mix a saved value with a
+        /// current one, so a pair counts only when both keys are present.
+        /// </summary>
+        private static bool HasPair(Bundle state, string indexKey, string topKey)
+        {
+            return state.ContainsKey(indexKey) && state.ContainsKey(topKey);
         }
 
         internal static IntPtr class_ref
